During a wireless M-Bus scan, every 4-second polling tick that sees new frames pushes a result for every device in the native list again. A consumer gets the same meters over and over and has to filter repeats itself. The found-device count also grows with each repeat, so it stops matching the number of distinct devices. I want an opt-in setting that reports each wireless device only the first time it shows up in the current scan and counts it only once. Today's repeat-everything behaviour must stay the default.

Today `OnTimedEvent` asks the native side how many wireless devices it knows. When `newFrames` is set, it walks every index from 0 to `ret - 1`. For each index where `Get_ID_MBus_Wireless` returns 1, it calls `OnDeviceFound()`, serialises a `SiuWirelessScan` into `scan_Callback.Success` and invokes `Update_Wireless_Scan_Payload`. The comment above the loop already says devices seen earlier are reported again. Nothing records which indices have already gone out, so repeats are built in. Because `OnDeviceFound()` increments `foundDevicesCount` on every report, `GetFoundDevices()` counts reports, not devices.

Take three devices at indices 0, 1 and 2, and two ticks that both report new frames with `ret` equal to 3. The current code makes six payload calls and leaves `foundDevicesCount` at 6. With the new option turned off, the first tick makes three calls and the second makes none, and the count stays at 3. If a fourth meter appears on a later tick, so `ret` becomes 4, only index 3 is pushed and the count becomes 4.

I'll add a public `ReportRepeatedWirelessDevices` property that defaults to true, plus a private `HashSet<int>` of indices already reported in the current wireless scan. In the loop, after a successful `Get_ID_MBus_Wireless`, each index goes into the set. The code skips the rest of the iteration only when `Add` returns false and the option is off. A skipped index gets no `OnDeviceFound()`, no `Success` write and no payload call. The set is filled in both modes, not only when the option is off. That way, switching the option off in the middle of a scan suppresses devices already pushed, instead of sending them all one more time. With the default of true, the skip never happens, so results, count and order stay exactly as they are now.

There are other places I could hook this in, but they fit less well. `Update_ScanWireless_Callback` has the same reporting code, but nothing passes it to the native side, since `WirelessScan` hands `null` to `Start_Scan_Wireless`. The timer is the only path that actually delivers wireless results. Deduplicating in the payload consumer would leave `foundDevicesCount` inflated. Comparing against `foundDevicesCount`, for example reporting only indices at or above it, fails because the native call can fail for some indices. A set of actual indices is exact.

I key on the native index rather than `LLA_Address`. The `deviceIndex` field in the result already identifies a device to consumers, and the native list probably appends new devices rather than reordering them. That assumption still needs checking against the native library. If the list were reordered, an address-based key would be the fallback. I don't want that as the first choice, because the index is what the JSON exposes.

The set has to be cleared whenever a wireless scan starts, or a second scan would hide every device from the first one. I clear it in `WirelessScan`, next to the existing `foundDevicesCount = 0` and before `Start_Scan_Wireless`. That way no tick from the new scan sees stale entries, and the doc comment there gains a sentence saying so. `WiredScan` doesn't touch the set, because the wired path never uses it.

There is a threading issue. `System.Timers.Timer` raises `Elapsed` on thread-pool threads, and with `AutoReset` on, a slow tick can overlap the next one. Meanwhile `WirelessScan` clears the set on the caller's thread. So every access to the set goes through `lock (reportedWirelessIndices)`. The lock covers only the `Add` and the `Clear`, never the native calls or the payload invocation. The new code uses `HashSet<int>`, which requires `System.Collections.Generic` in the usings. I also reword the loop comment, since "devices seen earlier are reported again" is now true only while the option is on.

A test should pin down three things. With the default, two ticks over the same three indices give six payloads and a count of 6. With the option off, they give three payloads and a count of 3, and a later fourth index produces exactly one payload with `deviceIndex` 3. Starting a new wireless scan lets previously reported indices through again. A fourth case should cover the mid-scan switch: turning the option off after the first tick suppresses everything already reported.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using JALREREN.Electron.Wrapper.JsonClassSupport;
@@ -405,7 +406,7 @@
         /// <summary>
         /// Passes no native callback, so results come only from timer polling. On failure it
         /// returns before the timer is enabled. On success it reports phase 2 with nothing found
-        /// yet.
+        /// yet. It also forgets which wireless devices were reported by the previous scan.
         /// </summary>
         internal void WirelessScan(ref QueryCallback result, TMBusWScanInData scanSettings, string path, bool isWireless, int deviceType)
         {
@@ -413,6 +414,10 @@
             foundDevicesCount = 0;
             this.deviceType = deviceType;
             this.isWireless = isWireless;
+            lock (reportedWirelessIndices)
+            {
+                reportedWirelessIndices.Clear();
+            }
             if (Start_Scan_Wireless(scanSettings, null, path) != 1)
             {
                 result.SetError(QueryCallback.CodeEnum.Zero, "Failed to start scan");
@@ -423,6 +428,19 @@
         }
         public string? Update_Wireless_Scan_Response { get; set; }
         public dynamic? Update_Wireless_Scan_Payload { get; set; }
+
+        /// <summary>
+        /// When true (the default), every polling tick with new frames reports all devices in the
+        /// native list again. When false, each device index is reported and counted only the first
+        /// time it is seen during the current wireless scan.
+        /// </summary>
+        public bool ReportRepeatedWirelessDevices { get; set; } = true;
+
+        /// <summary>
+        /// Device indices already reported since the last WirelessScan call. Guarded by a lock
+        /// because timer ticks run on thread-pool threads.
+        /// </summary>
+        private readonly HashSet<int> reportedWirelessIndices = new HashSet<int>();
 
         private void Update_ScanWireless_Callback(int index)
         {
@@ -468,12 +486,23 @@
                 // device's fields.
                 TMBusW_DevStatus status = default;
 
-                // Every index from 0 to ret-1 is queried again on each tick with new frames, so
-                // devices seen earlier are reported again.
+                // Every index from 0 to ret-1 is queried again on each tick with new frames. With
+                // ReportRepeatedWirelessDevices on, devices seen earlier are reported again; with
+                // it off, indices already reported in this scan are skipped and not counted.
                 for (int i = 0; i < ret; i++)
                 {
                     if (Get_ID_MBus_Wireless(i, ref status) == 1)
                     {
+                        bool firstReport;
+                        lock (reportedWirelessIndices)
+                        {
+                            firstReport = reportedWirelessIndices.Add(i);
+                        }
+
+                        if (!firstReport && !ReportRepeatedWirelessDevices)
+                        {
+                            continue;
+                        }
 
                         OnDeviceFound();
 
